Both render paths keep their own copy of the "push the line text into the past and future layers and remember it" logic. In `RenderFutureOnly` the if/else ends up rebuilding the mesh in both branches, which hides the real rule. I want that text sync to live in one place, with each caller stating plainly when it rebuilds the mesh. Behaviour must stay exactly as it is.

Right now `Render` and `RenderFutureOnly` each compare `plain` with `_lastPlain`. When they differ, each writes the string into `pastText.text` and `futureText.text`, stores it in `_lastPlain`, and calls `ForceUpdateMesh`. Outside that, the two callers differ. `Render` rebuilds the mesh only when the syllable index changed, through its `else if (_lastSyllIndex != syllIndex)`. `RenderFutureOnly` rebuilds in its `else` branch unconditionally. Its if/else is really "set the text if it changed, then always rebuild", but written as two branches that both end in the same call. The three assignments are copied verbatim in both methods, so any later change to how text reaches the two layers has to be made twice and kept in step by hand.

I plan to pull out a small private method that only syncs the text. It returns early with false when `_lastPlain == plain`. Otherwise it assigns both texts and `_lastPlain` and returns true. It deliberately does not call `ForceUpdateMesh`, because the two callers have different rebuild rules. If the mesh rebuild were folded in, `RenderFutureOnly` would still need an extra rebuild for the unchanged case, and the duplication would just move. Returning whether the text changed lets `Render` write its rule as one condition: rebuild when the text changed or the syllable index changed. `RenderFutureOnly` then becomes a text sync followed by an unconditional `ForceUpdateMesh`. I considered a single helper taking a "force" flag, but a boolean argument reads worse at the call sites than one `||`.

Evaluation order matters in `Render`. The helper call must come first in the `||` so it always runs. Otherwise the text would not be set whenever the index had changed. With the helper on the left, it is always evaluated, and the index check only decides the rebuild when the text is unchanged. The two comments need care. The one explaining why a same-string rebuild is needed survives on the merged condition. The `RenderFutureOnly` comment, which currently sits in the `else` branch and talks about unchanged text, is reworded to describe the unconditional rebuild. The font size writes before the null check in `RenderFutureOnly` stay where they are, and so do `_lastSyllIndex = syllIndex` and the early returns after the block.

Two examples show the behaviour is unchanged. Take `Render` with plain "LALILO" already cached while the syllable index goes from 1 to 2. Today the first branch is skipped and the `else if` rebuilds. Afterwards the helper returns false, the index comparison is true, and the mesh is rebuilt once, with no text assignment in either version. If the text and index are both unchanged, neither version rebuilds. For `RenderFutureOnly("whole line", …)` called twice, the first call assigns the text and rebuilds in both versions. The second call rebuilds without reassigning, exactly as the current `else` does.

Existing tests should cover the result as they stand. They assert that `futureText.text` becomes "LALILO", that `pastText.text` holds the rendered string, and that the mask widths are right after `RenderFutureOnly` and `Render`. One useful extra check is a second `Render` with the same line and a new index. It should still move the cut and keep both layers' text equal.

@@ -329,18 +329,10 @@
     pastText.color = colorPast;
     futureText.color = colorFuture;
 
-    if (_lastPlain != plain)
-    {
-        pastText.text = plain;
-        futureText.text = plain;
-        _lastPlain = plain;
+    // Rebuild on new text, and also on a new syllable index with the same text:
+    // иначе TMPro может не ре-раскладывать при тех же строках
+    if (TrySetPlainText(plain) || _lastSyllIndex != syllIndex)
         ForceUpdateMesh();
-    }
-    else if (_lastSyllIndex != syllIndex)
-    {
-        // иначе TMPro может не ре-раскладывать при тех же строках
-        ForceUpdateMesh();
-    }
     // Stored before the early returns so a repeated out-of-range index does not rebuild the mesh
     // again.
     _lastSyllIndex = syllIndex;
@@ -512,20 +504,25 @@
         // through.
         pastText.color = colorFuture; 
 
-        if (_lastPlain != plain)
-        {
-            pastText.text = plain;
-            futureText.text = plain;
-            _lastPlain = plain;
-            ForceUpdateMesh();
-        }
-        else
-        {
-            // The mesh is rebuilt even for unchanged text so font size changes applied above take
-            // effect.
-            ForceUpdateMesh();
-        }
+        // Text is only rewritten when it changed, but the mesh is rebuilt every time so font size
+        // changes applied above take effect.
+        TrySetPlainText(plain);
+        ForceUpdateMesh();
 
         ApplyFutureOnlyInternal();
     }
+
+    /// <summary>
+    /// Writes the same plain string into both layers and remembers it. Returns true only when the
+    /// text actually changed; callers decide themselves whether the mesh has to be rebuilt.
+    /// </summary>
+    private bool TrySetPlainText(string plain)
+    {
+        if (_lastPlain == plain) return false;
+
+        pastText.text = plain;
+        futureText.text = plain;
+        _lastPlain = plain;
+        return true;
+    }
 }
